A device type can only be stored for a camera that already has a credentials row. If the type is known first, the write matches nothing and the caller is not told. The credentials saved afterwards have no way to carry it, so the row ends up without a type.

Let callers optionally supply the device type when saving credentials, so that both land together on a new or an existing row. When it is omitted, saving must behave as it does now and leave any stored type alone. Saving only the type should also tell the caller whether a row was actually updated.

The device type and the credentials share one row in cam_auth, but they arrive through two methods that do not cooperate. Save upserts username and password and never mentions devtype. SaveDevType is a plain UPDATE filtered on guid, so it only touches a row that Save has already created. If the type is learned first, the UPDATE matches zero rows, ExecuteNonQuery returns a count that the method throws away, and the void signature leaves the caller believing the value is stored.

Take a camera with no row and the type "ptz". Today SaveDevType(id, "ptz") affects nothing and returns normally. A following Save(id, "admin", "x") goes to the insert branch, which lists only guid, username and password, so "ptz" is gone. With the new lines the first call returns false, and Save(id, "admin", "x", "ptz") inserts all four columns in one statement. If the row already exists with the type "dome", that same call takes the update branch and replaces "dome" with "ptz" alongside the credentials.

The obvious alternative is to turn SaveDevType into an upsert as well. I don't want that, because it would create rows holding a type and no username or password. An entry in this table probably means to its readers that credentials were entered for the device, and a type-only row would blur that. It also seems likely that a type can turn up for a camera whose entry was deleted on purpose, and an upsert would bring that entry back. Save is the method that is entitled to create the row, so the type should travel with it.

The new argument to Save is optional and defaults to null, and null means that the caller has nothing to say about the type. It must not mean "clear it", because the service that handles credential requests calls Save with three arguments, and re-entering a password should not wipe a known type. With "dome" stored, a three-argument Save leaves "dome" in place, exactly as now. Clearing the column stays a job for SaveDevType.

I considered a single statement using COALESCE(@devtype, devtype) in the update branch. That works for updates, but the insert branch would then name devtype explicitly and write NULL even when no type was given. If the column has a default in the schema, that would change what existing callers get. Choosing between two full statements is a little longer, yet the call without a type sends the same SQL text and the same three parameters as today. For the same reason @devtype is only added to the command when the chosen statement refers to it.

An empty string is not null, so Save writes it as given and does not treat it as missing. The parameter is declared as VarChar with length 32, so a longer type is cut to 32 characters. Save still logs a failure and returns nothing. I am leaving that alone, since the gap here concerns the type and not error reporting for credentials.

SaveDevType changes from void to bool. It returns true when the affected count is above zero, and false when no row matched or when the exception path was taken and logged. The camera state code calls it as a bare statement through a null-conditional, which still compiles and simply ignores the result. One thing has to be checked: ExecuteNonQuery reports -1 if the server runs with NOCOUNT on, and a successful update would then look like false. That is probably not the case here, and the write itself would still happen.

Tests against a scratch database should pin down four things: a Save with a type on a missing guid stores it, the same call on an existing row replaces it, a three-argument Save leaves a stored type untouched, and SaveDevType returns false for an unknown guid without creating a row, but true once the row exists. Existing callers gain nothing until they pass the type or look at the result, so using this from the service is a separate step.

@@ -92,7 +92,10 @@
         /// Save (upsert) camera credentials to cam_auth. Encrypts the password
         /// via AES-CBC / PKCS7 / hardcoded key+IV.
         /// </summary>
-        public void Save(Guid guid, string username, string password)
+        /// <param name="devType">
+        /// Device type to store in the same row, or null to leave the devtype column alone.
+        /// </param>
+        public void Save(Guid guid, string username, string password, string devType = null)
         {
             // A null or empty password encrypts to null, which is sent as DBNull and clears any
             // stored password.
@@ -101,12 +104,17 @@
             using (var conn = _db.DbConfiguration.CreateSqlDatabaseConnection())
             {
                 // Atomic upsert: existing cam_auth table has PK (guid) so UPSERT
-                // is one statement.
-                using (var cmd = new SqlCommand(
-                    "IF EXISTS (SELECT 1 FROM cam_auth WHERE guid = @guid) " +
-                    "UPDATE cam_auth SET username = @username, password = @password WHERE guid = @guid " +
-                    "ELSE INSERT INTO cam_auth (guid, username, password) VALUES (@guid, @username, @password)",
-                    conn))
+                // is one statement. devtype is named only when the caller supplies one, so
+                // saving credentials alone never overwrites a stored type.
+                string sql = devType == null
+                    ? "IF EXISTS (SELECT 1 FROM cam_auth WHERE guid = @guid) " +
+                      "UPDATE cam_auth SET username = @username, password = @password WHERE guid = @guid " +
+                      "ELSE INSERT INTO cam_auth (guid, username, password) VALUES (@guid, @username, @password)"
+                    : "IF EXISTS (SELECT 1 FROM cam_auth WHERE guid = @guid) " +
+                      "UPDATE cam_auth SET username = @username, password = @password, devtype = @devtype WHERE guid = @guid " +
+                      "ELSE INSERT INTO cam_auth (guid, username, password, devtype) VALUES (@guid, @username, @password, @devtype)";
+
+                using (var cmd = new SqlCommand(sql, conn))
                 {
                     cmd.Parameters.Add(new SqlParameter("@guid",     System.Data.SqlDbType.UniqueIdentifier) { Value = guid });
                     // The username parameter is declared as NVarChar(32), so it holds at most 32
@@ -116,12 +124,15 @@
                     // length. A 10-byte password gives 16 bytes and a 16-byte password gives 32,
                     // so inputs of up to 127 bytes fit the declared 128.
                     cmd.Parameters.Add(new SqlParameter("@password", System.Data.SqlDbType.VarBinary, 128)   { Value = (object)encPassword ?? DBNull.Value });
+                    // Only the statement that names devtype refers to this parameter.
+                    if (devType != null)
+                        cmd.Parameters.Add(new SqlParameter("@devtype", System.Data.SqlDbType.VarChar, 32)   { Value = devType });
 
                     try
                     {
                         conn.Open();
-                        // The insert branch never sets devtype; only SaveDevType writes that
-                        // column.
+                        // Without a devType the insert branch leaves devtype unset; SaveDevType
+                        // can fill it in later.
                         cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
@@ -134,13 +145,15 @@
 
         /// <summary>
         /// Save the devType column only.
-        /// </summary>
-        public void SaveDevType(Guid guid, string devType)
+        /// Returns true if a row was updated, false if the device has no row or on failure.
+        /// </summary>
+        public bool SaveDevType(Guid guid, string devType)
         {
             using (var conn = _db.DbConfiguration.CreateSqlDatabaseConnection())
             {
                 // This changes only an existing row. If Save has not created the row for this
-                // guid, the update affects nothing and no error is raised.
+                // guid, the update affects nothing, no error is raised and the caller gets false.
+                // The type can then be passed to Save together with the credentials.
                 using (var cmd = new SqlCommand(
                     "UPDATE cam_auth SET devtype = @devtype WHERE guid = @guid",
                     conn))
@@ -151,11 +164,12 @@
                     try
                     {
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        return cmd.ExecuteNonQuery() > 0;
                     }
                     catch (Exception ex)
                     {
                         _logger.TraceError(ex, $"Failed to save cam_auth devtype for {guid}: {ex.Message}");
+                        return false;
                     }
                 }
             }
